The menu search only finds an entry when the typed text is one exact run of letters in that entry's own name. Typing without Turkish letters, such as "fisi" for "Fişi", finds nothing. Neither does a group's name, or several words that are not adjacent. Groups opened by a search also stay open after the box is cleared, leaving the menu sprawled.

Search should ignore Turkish diacritics as well as case, accept words in any order, and count the headings above an entry. Blank-only text should act as no search, and clearing should return groups to how they stood before it.

The menu search decides visibility at the leaves. FilterGroup tests a leaf with a single IndexOf over its own Text, using OrdinalIgnoreCase, and a group is shown only when something beneath it is. That is a sound skeleton, but the test at the bottom is very literal: the whole search text has to appear, letter for letter apart from case, inside one caption.

For a Turkish menu that is a poor fit. Ordinal comparison treats "ş" and "s" as different letters, and likewise "ı" and "i" or "ğ" and "g". Take a leaf that reads "Sayım Fişi". Searching "fisi" gives IndexOf a result of -1, so Visible becomes false. Even "FİŞİ", typed with the right letters in capitals, fails, because the dotted capital "İ" is not the ordinal uppercase of "i". The user sees an empty menu for an entry that plainly exists.

The second gap is the group heading. The text of a group is never compared with anything; only the result of its children counts. If a heading reads "Stok İşlemleri" and a leaf below it reads "Depo Listesi", searching for "stok" hides that leaf, and if no other leaf carries the word the heading disappears too. Typing the name of a section is a natural way to look for it, so the result is surprising.

The third is what happens afterwards. While a filter is active, every group with a visible child gets Expanded set to true, and nothing ever sets it back. The present comment says clearing the filter leaves the expanded state as it was, which really means as the search left it. One broad search such as "a" can open most of the tree, and the user then has to close it by hand.

I want to fix the comparison by bringing both sides to a common plain form before comparing. FoldForMenuSearch replaces the Turkish letters and the circumflexed vowels with their plain counterparts and lowers everything else with ToLowerInvariant. "Sayım Fişi" becomes "sayim fisi", and so do "SAYIM FİŞİ" and "sayim fisi", so all three spellings find the same leaf.

A culture-aware comparison with the Turkish culture would handle the dotted and dotless i in the case rules, but it would still keep "s" and "ş" apart, which is half of the problem. Unicode decomposition followed by dropping the combining marks is the other obvious route. It does not touch "ı", which has no decomposition, so a special case would remain. Normalize also throws on a lone surrogate, which a search box could conceivably hand over in the middle of an emoji. A small pair of letter strings is predictable, cannot throw and needs no new import.

The two strings are paired by position, so they must stay the same length and in the same order. Each lowercase letter sits next to its capital, which makes the pairing easy to check by eye: eighteen letters in each. A comment beside them states the rule, since a mismatch would show up only as odd search results or an index error.

For several words, I split the folded text on whitespace and require every word to be found. Passing a null separator array to Split means any whitespace counts, and removing empty entries takes care of doubled or trailing spaces. With "fisi sayim" the present code looks for that exact run and hides "Sayım Fişi"; with the split, both words are found and it stays visible. A phrase that matches a caption today keeps matching, because a caption containing the phrase contains each of its words.

Blank text changes meaning slightly. Today a single space is a real filter and keeps only captions containing a space, which nobody is likely to want. After the split it yields no words, so it behaves like an empty box. Null takes the same route, because the folding returns an empty string for it. The caller that passes arama needs no change, since ApplyMenuFilter keeps its signature.

Headings come in through a path. FilterGroup receives the folded texts of the groups above, appends its own, and hands the result down; a leaf tests the words against the whole path. For "stok depo", the leaf under "Stok İşlemleri" has the path "stok islemleri" and "depo listesi", and both words are present. The pieces are joined with a line break, and since no search word can contain whitespace, a word can never match across the end of one caption and the start of the next.

I considered a separate flag saying that an ancestor matched, with the whole subtree shown when it is set. That works for one word but becomes awkward when one word belongs to the heading and another to the leaf, because the flag would have to record which words are already satisfied. The path keeps a single rule for every depth. Its cost is that a search for a heading's name now lists everything below it, which is the purpose. A leaf without a caption, hidden today by any filter, can also appear if its heading matches; I accept that, as it is then part of the section asked for. Permission and licence filtering still follows the text pass unchanged, so the extra leaves go through it like any other.

To bring the groups back, I take a snapshot of Expanded when the first real search starts, before FilterGroup opens anything. The field being null marks that no search is running, so the second and third keystrokes do not overwrite the snapshot with groups the search itself opened. When the words run out, the states are written back and the field returns to null. An empty filter applied with no search in progress, as probably happens at startup, therefore leaves the expansion alone.

Restoring walks the live menu and looks each element up, instead of looping over the stored dictionary. If entries are rebuilt during a search, a discarded element is never touched, and a new one that is missing from the snapshot keeps its own state. A group the user opens or closes by hand while searching does go back to its earlier state on clearing; I think that is the least surprising reading of leaving a search. FilterGroup is private, so its changed parameters should affect nothing else, though the other parts of this class still have to be checked for a call.

Tests should pin down the visible behaviour. "fisi", "FİŞİ" and "fisi sayim" must each keep a leaf reading "Sayım Fişi", and "fisi depo" must hide it when its headings contain neither word. A heading's name must show the leaves below it, and a lone space must show the same menu as an empty string. For expansion, a group that starts closed should be open during two successive searches and closed after clearing, while one that starts open should still be open.

@@ -2,7 +2,10 @@
  * Filters the main form's accordion menu by search text, hides entries that the current
  * authorization profile or license does not allow, and assigns SVG icons to menu groups and items.
  * ApplyMenuFilter first runs FilterGroup over every top-level element to set visibility from the
- * text match. Only when both _authorizationProfile and _menuPermissionMap are set does it then
+ * text match. The match works word by word, ignores case and Turkish diacritics, and looks at the
+ * group headers above an entry as well as at the entry itself. Groups opened by a search return to
+ * their earlier expanded state once the search is cleared.
+ * Only when both _authorizationProfile and _menuPermissionMap are set does it then
  * hide mapped elements whose key fails either check, and pass the tree to HideEmptyGroups.
  * AssignMenuIcons calls MenuIcons.EnsureLoaded before any icon lookup, then sends each group
  * through SetGroupIcon and each leaf through SetItemIcon, which differ only in colour.
@@ -21,20 +24,47 @@
 {
     public partial class MainForm : XtraForm
     {
+        // ── Menu search state ──
+
+        // Paired by position: each letter of the first string is searched as the letter at the same
+        // index of the second, so both must keep the same length and order.
+        private const string MenuAccentedLetters = "çÇğĞıİöÖşŞüÜâÂîÎûÛ";
+        private const string MenuPlainLetters = "ccggiioossuuaaiiuu";
+
+        // Expanded state of the groups as it was before the running search; null when no search runs.
+        private Dictionary<AccordionControlElement, bool> _expandedBeforeFilter;
+
         // ── Helpers ──
 
-        /// <summary>Apply filter text to the accordion menu tree. Empty string restores all items.</summary>
+        /// <summary>Apply filter text to the accordion menu tree. Blank text restores all items.</summary>
         private void ApplyMenuFilter(string filterText)
         {
-            // Null and empty text both count as "no filter", so FilterGroup makes every leaf
-            // visible again; any non-empty text, even a single space, is matched as a substring.
-            bool hasFilter = !string.IsNullOrEmpty(filterText);
+            // Every word of the text has to be found, in any order. Null, empty and blank text give
+            // no words; that counts as "no filter", so FilterGroup makes every leaf visible again.
+            string[] terms = FoldForMenuSearch(filterText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool hasFilter = terms.Length > 0;
+
+            // Taken only when a search starts. Later keystrokes must not overwrite it, because by
+            // then the search itself has opened groups.
+            if (hasFilter && _expandedBeforeFilter == null)
+            {
+                _expandedBeforeFilter = new Dictionary<AccordionControlElement, bool>();
+                RememberExpandedStates(accordionControl1.Elements);
+            }
 
             // FilterGroup's return value is ignored here because it already sets each group's own
             // Visible flag.
             foreach (AccordionControlElement group in accordionControl1.Elements)
             {
-                FilterGroup(group, filterText, hasFilter);
+                FilterGroup(group, terms, string.Empty);
+            }
+
+            // The search is over, so groups it opened go back to how the user had them.
+            if (!hasFilter && _expandedBeforeFilter != null)
+            {
+                RestoreExpandedStates(accordionControl1.Elements);
+                _expandedBeforeFilter = null;
             }
 
             // Permission + license filtering
@@ -64,23 +94,22 @@
             }
         }
 
-        /// <summary>Recursively filter a group element. Returns true if any child is visible.</summary>
-        private bool FilterGroup(AccordionControlElement group, string filterText, bool hasFilter)
-        {
-            // An element styled as Item is treated as a leaf. Its visibility depends only on its
-            // own text, and any children under it are not visited.
+        /// <summary>Recursively filter a group element. Returns true if any child is visible.
+        /// parentPath holds the folded texts of the group headers above the element.</summary>
+        private bool FilterGroup(AccordionControlElement group, string[] terms, string parentPath)
+        {
+            // Search words contain no whitespace, so the line break keeps a word from matching
+            // across the end of one text and the start of the next.
+            string path = parentPath + "\n" + FoldForMenuSearch(group.Text);
+
+            // An element styled as Item is treated as a leaf. Its visibility depends on its own
+            // text and the headers above it, and any children under it are not visited.
             if (group.Style == ElementStyle.Item)
             {
-                // With no filter every leaf is shown, which is how an empty search restores the
-                // full menu before the permission pass trims it again.
-                if (!hasFilter)
-                {
-                    group.Visible = true;
-                    return true;
-                }
-                // This is a case-insensitive ordinal substring test, so "fat" matches "Faturalar".
-                // A leaf with null Text is hidden whenever a filter is active.
-                bool match = group.Text != null && group.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                // With no words every leaf matches, which is how an empty search restores the
+                // full menu before the permission pass trims it again. A leaf with null Text can
+                // only be found through its headers.
+                bool match = MatchesAllTerms(path, terms);
                 group.Visible = match;
                 return match;
             }
@@ -90,16 +119,64 @@
             bool anyVisible = false;
             foreach (AccordionControlElement child in group.Elements)
             {
-                if (FilterGroup(child, filterText, hasFilter))
+                if (FilterGroup(child, terms, path))
                     anyVisible = true;
             }
             // A group with no children ends up hidden even when no filter is active.
             group.Visible = anyVisible;
-            // Groups are auto-expanded only while filtering, so the matches are shown. Clearing
-            // the filter leaves their expanded state as it was.
-            if (hasFilter && anyVisible)
+            // Groups are auto-expanded only while filtering, so the matches are shown.
+            // ApplyMenuFilter restores their earlier state when the filter is cleared.
+            if (terms.Length > 0 && anyVisible)
                 group.Expanded = true;
             return anyVisible;
+        }
+
+        /// <summary>Returns true if every search word occurs somewhere in the folded path.</summary>
+        private static bool MatchesAllTerms(string path, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (path.IndexOf(term, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Lower-case the text and replace Turkish letters, so "Fişi" and "FISI" compare equal.</summary>
+        private static string FoldForMenuSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            char[] folded = text.ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                int index = MenuAccentedLetters.IndexOf(folded[i]);
+                folded[i] = index >= 0 ? MenuPlainLetters[index] : char.ToLowerInvariant(folded[i]);
+            }
+            return new string(folded);
+        }
+
+        /// <summary>Record the expanded state of every group before a search opens any of them.</summary>
+        private void RememberExpandedStates(AccordionControlElementCollection elements)
+        {
+            foreach (AccordionControlElement element in elements)
+            {
+                if (element.Style == ElementStyle.Item) continue;
+                _expandedBeforeFilter[element] = element.Expanded;
+                RememberExpandedStates(element.Elements);
+            }
+        }
+
+        /// <summary>Put recorded groups back; groups added since the recording are left alone.</summary>
+        private void RestoreExpandedStates(AccordionControlElementCollection elements)
+        {
+            foreach (AccordionControlElement element in elements)
+            {
+                bool expanded;
+                if (_expandedBeforeFilter.TryGetValue(element, out expanded))
+                    element.Expanded = expanded;
+                RestoreExpandedStates(element.Elements);
+            }
         }
 
         /// <summary>AccordionControl'a DevExpress SVG ikonları ata.</summary>
